The manage-ports button shows only while at least one managed connector is hidden. As soon as the last hidden connector is made visible, the button goes away, and with it the check boxes that could hide a connector again. Someone who shows one port too many cannot undo that from the same place. Let whoever sets up the port management service choose to keep the button available as long as some connector can still be shown or hidden. Connectors with a connected port should not count towards that. Services set up as they are today must behave exactly as before.

ShouldShowManagePortsButton asks one question of the managed connectors: is any of them not visible? IsConnectorVisible returns true when ShowInDiagram is true or when the connector is connected. The button therefore means "there is something left to reveal". That is a sensible default for a compact diagram, but it leaves out the other half of what the check boxes are for, since a visibility check box can also be cleared.

The awkward case follows directly from that condition. Take a process with two managed connectors, neither of them connected, where the first has ShowInDiagram true and the second has it false. The second connector is not visible, so Any returns true and the button shows. Once the second one is ticked, both have ShowInDiagram true, Any returns false and the button is gone. Both connectors could still be hidden, yet the entry point to their check boxes has disappeared.

What I want is a second rule that asks whether any connector can still be toggled. Toggling has a visible effect only when ShowInDiagram alone decides the outcome, which means the connector is not connected. A hidden connector is never connected, because a connection would make it count as visible. So "hidden, or visible but possible to hide" reduces to "not connected", and the new rule is simply the negation of IsConnectorConnected.

With the two connectors above, the new rule gives true before the second one is ticked and true afterwards, so the user can go back. If both connectors are connected, the present rule gives false and the new rule gives false as well. If one connector is connected with ShowInDiagram false and it is the only one, both rules again give false, because changing its value would not change whether it counts as visible.

I considered replacing the present condition outright, but that would make the button appear on every piece of hardware that has an unconnected visible connector, and nothing suggests that all diagrams want that. The service is registered for HardwareKind with a plain constructor call, and other services derive from it, so a silent change would reach all of them. The new rule has to be chosen explicitly.

A virtual property would also allow the choice, but only to a derived class, and the registrations create FlexiblePortManagementService itself. A constructor argument serves both: a registration can pass it, and a subclass can pass it to its base constructor. I use an enum, ManagePortsButtonMode, rather than a bool, because a bare true in a registration line would not tell the reader which rule it selects.

The parameterless constructor stays as a real constructor that chains to the new one with WhenConnectorHidden. A single constructor with a default argument would compile for the same call sites, but it would remove the parameterless signature that assemblies already built against this class bind to. Keeping both signatures is cheap, and it also keeps derived classes without a constructor of their own working.

The decision for a single connector goes into its own method, RequiresManagePortsButton, and ShouldShowManagePortsButton passes that method to Any. The sequence still comes from GetManagedConnectors, so a derived service that narrows or redirects the managed connectors gets the new rule applied to its own set. ReconfigurableMxiPortManagementService overrides ShouldShowManagePortsButton and calls the base method, so it keeps today's answer from that call unless its constructor asks for the other mode.

The empty case needs no special handling. With no managed connectors, Any returns false under either mode, which is right because there would be no check boxes to offer. An enum value outside the two defined ones falls through to the present rule, which I find acceptable for a setting that is fixed in code at registration.

Some comments have to follow. The header states flatly that the button shows only when a connector is hidden, which becomes true of the default only. The remark in IsConnectorVisible says a connected connector never makes the button appear. That remains true, but it now holds for two separate reasons, so I spell it out for both modes. One point still has to be checked: how often the host asks for the button state again. The new rule reads nothing that the old one does not already consult, so it probably needs no additional refresh.

Tests should pin down both modes on the same inputs. With the default constructor, one hidden unconnected connector gives true, and all connectors visible gives false. With WhenConnectorToggleable, one visible unconnected connector gives true, and a set in which every connector is connected gives false whatever ShowInDiagram says. A process without managed connectors should give false in both modes. A final case should compare the parameterless constructor with an explicit WhenConnectorHidden, so that the default cannot drift unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Decides which connector subprocesses of a process are treated as flexible ports. It keeps the
  * connectors whose hardware content service wants content for their first connector port, and adds
- * a visibility check box for each one. The manage-ports button shows only when at least one such
- * connector is hidden. A connector counts as visible when its ShowInDiagram value is true or any
+ * a visibility check box for each one. By default the manage-ports button shows only when at least
+ * one such connector is hidden. A service can also be created to keep the button for as long as
+ * any such connector is unconnected, so that visible connectors can be hidden again.
+ * A connector counts as visible when its ShowInDiagram value is true or any
  * of its connector ports has a channel, and sorting puts visible content first.
  */
 using NationalInstruments.Composition;
@@ -19,6 +21,23 @@
 
 namespace NationalInstruments.SystemDiagram.Design
 {
+    /// <summary>
+    /// Selects when <see cref="FlexiblePortManagementService"/> shows the manage-ports button.
+    /// </summary>
+    public enum ManagePortsButtonMode
+    {
+        /// <summary>
+        /// The button shows while at least one managed connector is hidden.
+        /// </summary>
+        WhenConnectorHidden,
+
+        /// <summary>
+        /// The button shows while at least one managed connector can be shown or hidden,
+        /// which is the case for every connector that is not connected.
+        /// </summary>
+        WhenConnectorToggleable
+    }
+
     public class FlexiblePortManagementService : PortManagementService
     {
         private static readonly CheckBoxFactory _connectorCheckBoxFactory = new()
@@ -27,11 +46,30 @@
             ShowImage = true
         };
 
+        private readonly ManagePortsButtonMode _buttonMode;
+
+        /// <summary>
+        /// Creates a service that shows the manage-ports button only while a connector is hidden.
+        /// </summary>
+        public FlexiblePortManagementService()
+            : this(ManagePortsButtonMode.WhenConnectorHidden)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that shows the manage-ports button according to <paramref name="buttonMode"/>.
+        /// </summary>
+        /// <param name="buttonMode">The rule that decides when the button is shown.</param>
+        public FlexiblePortManagementService(ManagePortsButtonMode buttonMode)
+        {
+            _buttonMode = buttonMode;
+        }
+
         /// <inheritdoc/>
         public override bool ShouldShowManagePortsButton(IProcess ownerProcess)
         {
-            // With no managed connectors, Any returns false and the button is not shown.
-            return GetManagedConnectors(ownerProcess).Any(x => !IsConnectorVisible(x));
+            // With no managed connectors, Any returns false and the button is not shown in either mode.
+            return GetManagedConnectors(ownerProcess).Any(RequiresManagePortsButton);
         }
 
         /// <inheritdoc />
@@ -59,6 +97,18 @@
             return candidates ?? Enumerable.Empty<IProcess>();
         }
 
+        private bool RequiresManagePortsButton(IProcess connector)
+        {
+            if (_buttonMode == ManagePortsButtonMode.WhenConnectorToggleable)
+            {
+                // ShowInDiagram alone decides whether an unconnected connector is visible, so its
+                // check box can always show or hide it. A connected one stays visible regardless.
+                return !IsConnectorConnected(connector);
+            }
+
+            return !IsConnectorVisible(connector);
+        }
+
         private bool CanConnectorBeShown(IProcess connector)
         {
             // Only the first connector port decides whether the whole connector can be shown.
@@ -69,7 +119,8 @@
         private static bool IsConnectorVisible(IProcess connector)
         {
             // A connector with a connected port counts as visible even when ShowInDiagram is
-            // false, so it never makes the manage-ports button appear.
+            // false, so it is never hidden. It cannot be toggled either, so it does not make the
+            // manage-ports button appear in any ManagePortsButtonMode.
             return connector.GetValueOrProvidedSymbolDefault(SystemDocumentSymbols.ShowInDiagram) || IsConnectorConnected(connector);
         }
 
